A price row built from a DataRow turns an amount that was never recorded into an ordinary number, so statistics cannot tell it from a stored zero. Consumers need to see, as extra fields on each row, which of the four money amounts were missing. The amounts themselves must stay as they are.

The DataRow constructor passes Price, Discount, KickBack and ResourceValue through Util.CheckForNullDecimal and assigns the results to plain decimal properties. A decimal cannot hold null, so a database null has to come out as some number, most likely 0, though that helper's fallback still has to be checked. Either way, once the constructor returns, nothing on the object says that the amount was absent. The comment above Discount also says the amounts are copied as stored, which is not true for a null.

The obvious alternative is to make the four properties decimal?. That would say it most directly, but ResultContainer exposes these rows as a list, and any code doing decimal arithmetic on them would probably stop compiling or start getting null where it gets a number today. I prefer to leave the amounts alone and put a boolean beside each one. I word the flags as "missing" rather than "has", because their default of false then suits a row made with the parameterless constructor and filled in by hand: a Price set there is not wrongly reported as absent.

Take a row whose Price is DBNull and another whose Price is 0. At present both probably give Price 0 and are indistinguishable. With the flags the first gives the same Price with PriceMissing true, and the second gives 0 with PriceMissing false. For prices 10, 20 and null, an average over the present values would be 10 if null becomes 0, while a consumer that skips missing prices can now arrive at 15.

The flags have to come from dr.IsNull, since the converted value has already lost the difference. It reads the same column names the constructor already uses, so no new column is required. The server's statistics Api adds these rows to its result, so if that result is serialized, four more boolean fields probably appear there. The flags do not follow later assignments to an amount, so whoever overwrites one must reset its flag. A test should pin down null, zero and non-zero for each amount, with a different mix per column so that a crossed name is caught.

@@ -18,12 +18,21 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Price, Discount, KickBack and ResourceValue are copied as stored, with no net amount
-        /// derived. Whether Discount is already applied to Price cannot be seen here, so a caller
+        /// derived. A null in the DataRow comes out as a plain number; the Missing flags below tell
+        /// it apart. Whether Discount is already applied to Price cannot be seen here, so a caller
         /// must not assume either way.
         /// </summary>
         public decimal Discount { get; set; }
         public decimal KickBack { get; set; }
         public decimal ResourceValue { get; set; }
+        /// <summary>
+        /// True when the amount was null in the DataRow, so that an amount never recorded can be
+        /// told from a stored zero. Stays false on a row that was not built from a DataRow.
+        /// </summary>
+        public bool PriceMissing { get; set; }
+        public bool DiscountMissing { get; set; }
+        public bool KickBackMissing { get; set; }
+        public bool ResourceValueMissing { get; set; }
         public string PRI_UnitName { get; set; }
         public decimal PRI_UnitQuantity { get; set; }
         public string PRO_Name { get; set; }
@@ -46,6 +55,11 @@
             Discount = Util.CheckForNullDecimal(dr["Discount"]);
             KickBack = Util.CheckForNullDecimal(dr["KickBack"]);
             ResourceValue = Util.CheckForNullDecimal(dr["ResourceValue"]);
+            // Ask the row itself: the converted amounts no longer show whether they were null.
+            PriceMissing = dr.IsNull("Price");
+            DiscountMissing = dr.IsNull("Discount");
+            KickBackMissing = dr.IsNull("KickBack");
+            ResourceValueMissing = dr.IsNull("ResourceValue");
             PRI_UnitName = Util.CheckForNullString(dr["PRI_UnitName"]);
             PRI_UnitQuantity = Util.CheckForNullDecimal(dr["PRI_UnitQuantity"]);
             PRO_Name = Util.CheckForNullString(dr["PRO_Name"]);
